The poultry price table is built from the feed too fragilely, and some correct data comes out wrong.

A final record without a closing '#' is silently dropped. A blank piece between two '#' signs turns the whole table into the error message. Code substitution in the first field matches substrings, so a value like "1650" comes out as a label with a stray "0". An error page returned with a non-success status is parsed as if it were price data.

Every real record should appear, correctly labelled and striped, and a failed response should show the error text.

The screen turns the response body into HTML rows. It splits the text on '#' and treats every piece except the last as a record. The loop runs while i is less than content.Split("#").Length - 1, so the final piece is always thrown away. That is harmless when the feed ends with '#', because the final piece is then empty. It is wrong when the last record has no closing '#'. For "A,1,2#B,3,4" the split gives two pieces, the loop runs only for i = 0, and the table shows A alone. A body with no '#' at all, such as a single record "A,1,2", gives an empty table under today's date, which looks like a real answer.

The opposite case fails just as badly. A blank piece inside the feed, as in "A,1,2##B,3,4#", is an empty line. line.Split(",") then has one element, so reading index 1 throws IndexOutOfRangeException. The catch replaces the whole page with get_data_error. One stray separator loses every good record. Line breaks around records, as in "A,1,2#\r\nB,3,4#", do not throw, but the break becomes part of the first field of the next record.

The code labelling has its own bug. The first field goes through seven chained Country.Replace calls, each a plain substring replacement. An exact "165" works. A field of "1650" becomes the label for 165 followed by "0". A field of "1701" becomes the label for 170 followed by "1". Any value that merely contains one of the seven codes is mangled. The codes are meant to stand for the whole field, not for part of it.

The last weakness is in GetDataAsync. It reads the body whatever the status code is. If the server sends a 404 or a 500 with an HTML or text body, that body reaches the parser as price data. Today this usually throws, or gives an empty table when the body has no '#'. Once the final piece counts as a record, an error body could even produce a garbage row. So the status check belongs to this same fix.

For the status, I call response.EnsureSuccessStatusCode() right after the GET. A non-success status then throws HttpRequestException. The existing catch sets content to "" and logs the message. DisplayData already treats blank content as failure and leaves its error text in place. No new branch is needed. The using declarations still dispose the response and the client when the exception leaves the try block. I update the catch comment and the doc comment on content to say that a non-success status also leaves an empty string.

For splitting, I add a small static helper, SplitRecords. It splits the feed on '#' once, trims each piece, drops the pieces that are blank after trimming, and returns the rest in order. This fixes several things together. The empty piece after a final '#' disappears, so feeds that already end with '#' give the same rows as before. A last record without '#' is kept. Blank pieces and line breaks between records no longer throw or leak into the first field. As a side effect, the feed is split once instead of twice per loop pass. A separate helper with no dependence on the activity is also the easiest part to check on its own.

I considered changing the loop bound instead, for example to the full length, and skipping empty lines inline. That would still split the content repeatedly. It would still miss the whitespace-only pieces that a trailing line break produces, and it would push more conditions into a loop that already does a lot. Trimming per record inside the helper keeps the loop focused on fields.

Skipping blank pieces affects the row ids and the stripes. Today both come from i, the index into the split array. If that stayed, a skipped blank piece would leave a gap in the tr ids, and two neighbouring rows could get the same background. So the loop now keeps its own rowIndex. It starts at 0, builds the id and the odd/even test from it, and increments after each row is appended. For well-formed input this gives the same ids and stripes as before: tr0 plain, tr1 yellow, and so on.

Records that are not blank but have fewer than three comma fields still throw IndexOutOfRangeException. They still end on the error page. I keep that on purpose, and the existing comment on it stays true. A short record that is not blank is more likely a truncated or corrupted response than a harmless separator, and showing part of a price list as if it were complete would be worse.

There is one consequence I accept. A non-blank final piece without '#' was dropped before and is parsed now. If a response somehow ends in trailing text that is not a record, it now leads to the error text instead of being ignored. Since that text would not be valid price data, the error message is the more honest result.

For the labels, I want an exact match on the trimmed first field. I add a static HashSet, LabelCodes, holding the seven codes "165" through "171". The field is read as line.Split(",")[0].Trim() into a local, field, and copied into Country. The existing chain of replacements then runs unchanged. Right after it, Country is set back to field unless LabelCodes contains field. For an exact code, the chain gives exactly one label. After the first replacement the text holds no digits, so no later Replace can match. For anything else, the original text comes back untouched. The replacement lines and their labels stay exactly as they are. Only their scope narrows to whole-field matches. Trimming also means that a code preceded by a line break, such as "\r\n165", is still recognised.

Two examples show the difference. Take "1650,10,12#165,11,13". Today the only row is the first record, shown as the 165 label with a trailing "0", and the second record is lost for lack of a closing '#'. After the change there are two rows: tr0 shows "1650" as sent, and tr1, striped yellow, shows the 165 label with 11 and 13. Now take "A,1,2##B,3,4#\r\n". Today the empty second piece makes the whole screen show get_data_error. After the change it yields tr0 for A and tr1 for B, with the trailing "\r\n" piece discarded as blank.

The new collections need using System.Collections.Generic. Nothing outside the class depends on the fields or the helper. The activity's name and its launch behaviour stay as they are, so opening BorsaCalc from MainActivity and from the UI tests works as before. The template substitution, the date formatting and the encoding of cells through EncodeCell are unchanged.

A test should pin down SplitRecords. Feeds with and without a final '#' should give the same records. Blank and whitespace-only pieces should be dropped, with no records invented, and text with no '#' should give one record. For the rows, it should check that "165" maps to its label while "1650" and " 1701" keep their text, trimmed. It should check that ids and stripes run without gaps when blank pieces are present. Finally, a non-success response should leave content empty, so the screen shows the error text.

@@ -19,6 +19,7 @@
 using System.Net.Http;
 using IxviVel.Helper;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 
 namespace IxviVel.PoultryExpert
 {
@@ -29,10 +30,20 @@
     public class BorsaCalc : BaseActivity
     {
         /// <summary>
-        /// Response body from the last GetDataAsync call, or an empty string after a failed
-        /// request; DisplayData reads it only after awaiting that call.
+        /// Response body from the last successful GetDataAsync call, or an empty string after a
+        /// failed request or a non-success status; DisplayData reads it only after awaiting that
+        /// call.
         /// </summary>
         string content;
+
+        /// <summary>
+        /// The codes that DisplayData swaps for fixed display labels. A record's first field is
+        /// relabelled only when, after trimming, it is exactly one of these codes.
+        /// </summary>
+        private static readonly HashSet<string> LabelCodes = new HashSet<string>
+        {
+            "165", "166", "167", "168", "169", "170", "171"
+        };
         public async Task GetDataAsync()
         {
             try
@@ -44,12 +55,16 @@
                 using var httpClient = new HttpClient();
                 // The address passes through ServerUri before the GET is sent.
                 using var response = await httpClient.GetAsync(ServerUri(uri));
+                // A non-success status throws HttpRequestException, so an error page sent by the
+                // server is never read as price records.
+                response.EnsureSuccessStatusCode();
                 content = await response.Content.ReadAsStringAsync();
             }
             catch (System.Exception ex)
             {
-                // An empty string makes DisplayData keep its error text, because it builds the
-                // table only for non-blank content.
+                // An empty string, after a failed request or a non-success status, makes
+                // DisplayData keep its error text, because it builds the table only for non-blank
+                // content.
                 content = "";
                 System.Diagnostics.Debug.WriteLine(ex.Message);
             }
@@ -133,19 +148,21 @@
                 if (!String.IsNullOrWhiteSpace(content))
                 {
                     string rows = "";
-                    // The last '#'-separated piece is skipped, so each record must end with '#'.
-                    // For example "A,1,2#B,3,4#" splits into three pieces and yields two rows,
-                    // while text with no '#' yields an empty table.
-                    for (int i = 0; i < content.Split("#").Length - 1; i++)
+                    // Records are separated by '#'. Spaces and line breaks around a record are
+                    // ignored, blank pieces are skipped, and the last record counts whether or not
+                    // it ends with '#'. For example "A,1,2#B,3,4" and "A,1,2##B,3,4#\r\n" both
+                    // yield two rows.
+                    int rowIndex = 0;
+                    foreach (string line in SplitRecords(content))
                     {
-                        string line = content.Split("#")[i];
-
                         // Each record needs at least three comma fields. A shorter record throws
                         // IndexOutOfRangeException, which the catch turns into the error page;
                         // extra fields are ignored.
-                        Country = line.Split(",")[0];
+                        string field = line.Split(",")[0].Trim();
+                        Country = field;
                         // Known numeric codes in the first field are swapped for fixed display
-                        // labels by substring replacement, applied in this order.
+                        // labels by the replacements below; the check after them undoes the
+                        // result unless the whole field is one of the codes.
                         Country = Country.Replace("165", "رئيس الرابطة");
                         Country = Country.Replace("166", "سالم العطار");
                         Country = Country.Replace("167", "خالد المنشاوي");
@@ -154,6 +171,12 @@
                         Country = Country.Replace("170", "حسن الدباغ");
                         Country = Country.Replace("171", "فؤاد الزيني");
                         
+                        // A field that is not exactly one of the known codes keeps its text as it
+                        // arrived, so substrings such as the "165" in "1650" are not replaced.
+                        if (!LabelCodes.Contains(field))
+                        {
+                            Country = field;
+                        }
                         White_p = line.Split(",")[1];
                         Yaller_p = line.Split(",")[2];
                       
@@ -162,15 +185,17 @@
                         string td_White_p = "<td>" + EncodeCell(White_p) + "</td>";
                         string td_Yaller_p = "<td>" + EncodeCell(Yaller_p) + "</td>";                       
 
-                        // Each row gets an id of the form tr0, tr1 and so on from its index.
-                        string d_tr = "<tr id=\"tr" + i + "\" >" +td_Country +  td_White_p + td_Yaller_p +  "</tr>";
-                        // Odd indexes, which are the second, fourth and later rows, get the yellow
-                        // background, giving alternating stripes.
-                        if (i % 2 != 0)
+                        // Each row gets an id of the form tr0, tr1 and so on from its position
+                        // among the rows shown, so skipped blank pieces leave no gaps.
+                        string d_tr = "<tr id=\"tr" + rowIndex + "\" >" +td_Country +  td_White_p + td_Yaller_p +  "</tr>";
+                        // Odd positions, which are the second, fourth and later rows, get the
+                        // yellow background, giving alternating stripes.
+                        if (rowIndex % 2 != 0)
                         {
-                            d_tr = "<tr id=\"tr" + i + "\" style=\"background-color:#ffee5d;\">" + td_Country + td_White_p + td_Yaller_p +  "</tr>";
+                            d_tr = "<tr id=\"tr" + rowIndex + "\" style=\"background-color:#ffee5d;\">" + td_Country + td_White_p + td_Yaller_p +  "</tr>";
                         }
                         rows += d_tr;
+                        rowIndex++;
                     }
 
                     // The template is unescaped before the rows go in, so the already encoded cell
@@ -215,6 +240,25 @@
             return System.Net.WebUtility.HtmlEncode(System.Text.RegularExpressions.Regex.Unescape(value));
         }
 
+        /// <summary>
+        /// Splits the feed into its '#'-separated records, trimmed of surrounding white space.
+        /// Blank pieces, such as the empty one after a final '#' or a line break between two '#'
+        /// signs, are left out, and a last record without a closing '#' is kept.
+        /// </summary>
+        private static List<string> SplitRecords(string feed)
+        {
+            List<string> records = new List<string>();
+            foreach (string piece in feed.Split("#"))
+            {
+                string record = piece.Trim();
+                if (record.Length > 0)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
         private void ShowNote()
         {
             // The note goes into the webvResults view, while the price table uses TableRows.
